While a booster runs, its HUD button shows only a draining ring, so players cannot tell how many seconds are left. Let a button optionally display the remaining whole seconds during the run and nothing otherwise. Buttons not set up for this must behave as today.

AnimateFill takes a ratio and does one of two things with it: above zero it writes the ratio to m_circleFill.fillAmount, and otherwise, if m_isFillAnimationActive is set, it moves the button to FINISHED. A ratio of 0.6 therefore gives a ring that is 60 percent full and nothing more. Six seconds left of ten and thirty left of fifty look identical, although the component already holds the duration and the start time in m_fillDuration and m_timeStartedFill.

I want an optional Text reference beside the other serialized references, refreshed at the end of AnimateFill. HUDPanel keeps a list of these buttons, so a number owned by the button needs no new call from the panel. Multiplying the ratio back by the duration is tempting, but rounding up a float product that lands slightly above a whole number could show one second too many. Subtracting the elapsed time from the duration is more direct. With a duration of 10 and a start of 100, an active button at Time.time 104 shows "6", and at 109.8 it shows "1". Rounding up avoids a "0" while a fraction of a second still remains.

The refresh has to come after the state check. On the call where the ratio reaches zero, SetState(ButtonStates.FINISHED) runs first, and the label should then be blank because the run is over. Gating on m_isFillAnimationActive also keeps a number off a button that is not running, even if AnimateFill is called on it with a positive ratio. The existing remark that only the state can change at zero or below stops being true once a label can be cleared there, so its wording has to follow.

An unassigned reference leaves the method doing exactly what it does now, which covers buttons already set up in scenes. The label only changes when AnimateFill is called, so it is best placed under the pressed object, where it is hidden along with it if a button is reset mid-run. Tests should pin the "6" and "1" cases, the empty text after the finish and on an inactive button, and an unassigned label passing through without an exception.

@@ -19,6 +19,9 @@
     [SerializeField] private GameObject m_ready;
     [SerializeField] private GameObject m_pressed;
     [SerializeField] private GameObject m_finished;
+
+    // Optional. Shows the whole seconds left while the booster runs; leave empty for no countdown.
+    [SerializeField] private Text m_remainingTimeText;
 
     private float m_fillDuration;
     private float m_timeStartedFill;
@@ -85,7 +88,8 @@
     public void AnimateFill()
     {
         float ratio = GetTimerRatio();
-        // At zero or below, the fill keeps its last written value and only the state can change.
+        // At zero or below, the fill keeps its last written value; only the state and the
+        // countdown text can change.
         if (ratio > 0)
         {
             m_circleFill.fillAmount = ratio;
@@ -94,6 +98,20 @@
         {
             SetState(ButtonStates.FINISHED);
         }
+
+        UpdateRemainingTimeText();
+    }
+
+    private void UpdateRemainingTimeText()
+    {
+        if (m_remainingTimeText == null)
+        {
+            return;
+        }
+
+        // Rounded up, so 0.2 s left still reads 1. Blank whenever the booster is not running.
+        float secondsLeft = m_fillDuration - (Time.time - m_timeStartedFill);
+        m_remainingTimeText.text = m_isFillAnimationActive ? Mathf.CeilToInt(secondsLeft).ToString() : "";
     }
 
     private float GetTimerRatio()
